The factory lets a caller start a transaction across its data-access objects and commit it, but gives no way to give one up. When a save fails halfway, the caller can only commit the partial work or leave the transaction open on the shared database. Callers should be able to undo a started transaction, and to run a piece of work that commits on success and is undone on failure, with the original exception still reaching them.

The factory exposes exactly two transaction operations: StartTransaction calls BeginTransaction on the shared _database, and CommitTransaction calls CompleteTransaction. The field is private, so a caller has no route to PetaPoco's own abort. Since one transaction covers the writes of every DAO, a failure in any of them concerns all the others, and that is exactly the case with no proper ending today.

Take a caller that starts a transaction, saves a detail row, and then has a second save throw. If the commit follows in plain sequence, it is skipped and the transaction stays open. PetaPoco counts nested transactions, so the depth remains 1; the next StartTransaction on the same factory raises it to 2, its CommitTransaction lowers it to 1, and nothing is really committed at that point. If the caller puts the commit in a finally block instead, the lone detail row is stored without its partner. With the new methods the failing work takes the depth from 1 back to 0 with a rollback, the exception continues to the caller, and the next transaction starts cleanly at 1.

I want two things: AbortTransaction as the direct counterpart of the existing pair, and RunInTransaction for the common pattern, so that each caller does not write its own try and catch. Exposing _database would also give access to the abort, but it would hand out far more than is needed. I prefer the name AbortTransaction to one that promises a rollback, because inside a nested transaction PetaPoco only marks the whole as cancelled and rolls back when the outermost one ends. The outer CommitTransaction then discards the work without complaint, so the comment has to say so.

The placement of the commit in RunInTransaction matters. CompleteTransaction lowers the depth before it finishes the transaction, so aborting after a failed commit would lower it a second time and upset the count for later use. I therefore keep CommitTransaction after the try block, where only an exception from the work itself leads to an abort. A bare throw preserves the original exception and its stack trace. If the abort itself fails, for instance on a dead connection, its exception replaces the first one; I accept that, because the rollback's outcome is then unknown. AbortTransaction also needs a matching start, just as CommitTransaction does, and I state that in its comment.

StartTransaction and CommitTransaction keep their bodies, so code that calls them in sequence behaves as before. The two comments that name the commit as the only ending need to mention the alternative. Any interface the factory is used through probably lacks the new methods, which still has to be checked; code that constructs a PersistenceFactory directly can use them at once. Tests should pin down that a row saved before a throwing step is absent afterwards, that the same exception arrives, that a following transaction on the same factory commits, and that work which returns normally is stored.

@@ -2,8 +2,9 @@
  * Creates data-access objects that all share one PetaPoco Database, so their work goes through a
  * single connection and transaction scope. A caller builds the factory from a connection string
  * name, a raw connection string with a provider, or an open IDbConnection. It then asks for the
- * DAOs it needs, optionally wraps their calls between StartTransaction and CommitTransaction, and
- * finally disposes the factory to release the database.
+ * DAOs it needs, optionally wraps their calls between StartTransaction and CommitTransaction (or
+ * AbortTransaction to undo them), or hands them to RunInTransaction, and finally disposes the
+ * factory to release the database.
  */
 using Collector.DataAccess.MySql.Dao;
 using Collector.DataContracts;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Because every DAO shares _database, a transaction begun here covers the writes of all of
-        /// them until CommitTransaction runs.
+        /// them until CommitTransaction or AbortTransaction runs.
         /// </summary>
         public void StartTransaction()
         {
@@ -34,6 +35,35 @@
         public void CommitTransaction()
         {
             _database.CompleteTransaction();
+        }
+
+        /// <summary>
+        /// Gives up the transaction begun by the matching StartTransaction. Inside a nested
+        /// transaction it cancels the whole: the rollback happens when the outermost one ends, even
+        /// if that one ends with CommitTransaction.
+        /// </summary>
+        public void AbortTransaction()
+        {
+            _database.AbortTransaction();
+        }
+
+        /// <summary>
+        /// Commits when work returns; aborts and rethrows when it throws. The commit stays outside
+        /// the try, because a failed commit has already ended the transaction.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            StartTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                AbortTransaction();
+                throw;
+            }
+            CommitTransaction();
         }
 
 
